Make subscribing to the download list events reliable. Today a handler is attached only after the source has accepted the subscription, so any new, removed or suppressed download the source announces during that step is silently lost. A failed subscribe or unsubscribe can also leave the provider holding a connection nobody uses.

Handlers should receive everything raised from the moment the source knows about them, even before the subscribe call returns, and may unsubscribe from inside such a call. The connection must close once nothing uses it, including after a failure. Source errors must still reach the caller.

The three add methods of the download list provider share one sequence. They run Init if there is no connection point, create a sink, call Advise with it, store the cookie, and only then put the handler into the sink and append the sink to the list. Between the start of Advise and the assignment of the delegate, the source already holds a sink that has no handler, and a sink without a delegate forwards nothing.

That window matters more for this interface than for most. A source that publishes a list has a natural reason to announce its existing entries to each new listener while it accepts the connection. Whether the real source does so still has to be checked, but nothing in the contract of Advise forbids it, and a subscriber that misses a new or removed download ends up with a list that stays wrong. A missed change of some plain status value usually corrects itself at the next change, so I limit the work to this provider and say in the header comment that it differs from the others.

Take a source that holds two downloads, A and B, and raises OnNewDownload for each inside Advise. Under the present order both calls reach a sink whose m_OnNewDownloadDelegate is still null, so the handler runs zero times and the caller has no sign that anything was dropped. With the delegate assigned before Advise, the handler runs twice, first for A and then for B, and only then does the subscribe call return.

The smallest fix would be to move the delegate assignment up one step in each add method. On its own that is not safe, because it opens a case that cannot arise today for the handler being added: that handler can now run while Advise is still on the stack. The lock is re-entrant on the same thread, so the handler may call any add or remove method on the provider at that point, and the bookkeeping has to cope with it.

Suppose handler X is the only subscriber, and Y is being added and removes X as soon as it is called. If Y's sink were listed only after Advise, removing X would look like removing the last sink. The provider would release the connection point in the middle of its own Advise call and set the list to null, and the later Add on that list would fail. Listing the sink before Advise avoids this, since Y then counts as a user of the connection.

The other re-entrant case is a one-shot handler that removes itself on its first notification. Its sink is in the list by then, but the cookie has not come back, so there is nothing valid to pass to Unadvise. I keep a second list, m_aPendingSinkHelpers, of sinks whose Advise has not returned. DisconnectSink takes such a sink out of the main list and stops there. When Advise returns, ConnectSink sees that the sink is no longer listed and unadvises it with the fresh cookie.

One limit remains in that case. The source may go on announcing entries in the same Advise call after the handler has removed itself, and the sink still forwards them, because its delegate stays set until the connection is undone. I could clear the delegate, but a source that calls from another thread could then hit the moment between the sink's null check and its call. I prefer a few late notifications to that race, and the comment in DisconnectSink states it.

I considered treating a cookie of zero as meaning not yet advised, which would save the extra list. It rests on the source never handing out zero as a real cookie, and if one ever did, a perfectly normal unsubscribe would skip Unadvise. I also considered one shared sink with combined delegates for all three events. That would change how many connections the source sees and how handlers are ordered across subscriptions, which is far more than this problem calls for.

The failure paths have the same root: the bookkeeping assumes every COM call succeeds. In the remove methods the sink leaves the list first, then Unadvise runs, and only after that does the cnt == 1 branch release the connection point. If Unadvise throws for the only subscriber, the list holds zero sinks, but m_ConnectionPoint and the list are both still set. The next add finds a non-null connection point, skips Init, and advises on the very connection that has just failed.

The first add has the mirror image. Init runs, Advise throws, and the sink never reaches the list. The connection point stays held although nobody is subscribed, and no remove call can match a handler that was never recorded, so it stays that way until a later successful add and its remove. With the new code, ConnectSink drops the sink and rethrows, and ReleaseIfUnused closes the connection, so the next add runs Init again. DisconnectSink does the equivalent in a finally block, so the exception from Unadvise still goes to the caller as it does now.

ReleaseIfUnused looks at the lists after the fact rather than at a count taken beforehand. That matters because Unadvise can also lead to nested calls on the same thread. If a nested remove takes out the remaining sink and closes the connection, the outer call finds the list null and must do nothing, hence the null test. If a nested add brings in a new sink while the last old one is being unadvised, the count is no longer zero and the connection rightly stays open, whereas a cnt of 1 read earlier would close it underneath the newcomer.

What stays put is the surface. The event accessors for new and removed downloads pass their handler straight to these add and remove methods, so the signatures do not move. A finalizer in this family of providers walks m_aEventSinkHelpers and unadvises each m_dwCookie, and the one for this provider probably does the same, so I keep that field, its element type and the cookie member as they are. This is another reason to hold the pending state in a separate list. Removal still takes the first equal handler and then breaks, and adding the same handler twice still gives two sinks.

Callers will notice one difference: a handler can now run before the subscribe call returns, on the subscribing thread and inside the provider's lock. Code that assigns some state right after subscribing and uses it in the handler has to be ready for that. A handler invoked from another thread during Advise that itself adds or removes a subscription waits for the lock, so a source that blocks Advise until such a call finishes would hang. I consider that unlikely, but it is worth checking against the real source.

Tests should pin down that notifications raised inside Advise arrive in order for all three events, that a handler removing itself there leads to exactly one Unadvise with the returned cookie, and that a new handler removing the only older one leaves itself subscribed. They should also check that after a throwing Advise or Unadvise the exception surfaces and the next add looks the connection point up again. Marshal.ReleaseComObject rejects purely managed objects, so any test that reaches the closing step needs a real COM connection point, while the cases that keep one subscriber alive can use a managed fake.

@@ -5,7 +5,9 @@
  * added, the provider looks up the connection point for one fixed interface ID and creates an
  * empty sink list. Each add call creates a new sink, registers it with Advise, stores the returned
  * cookie and the handler in it, and appends it to the list; the COM source then calls the sink,
- * which invokes the stored delegate when one is set. Each remove call Unadvises the first sink
+ * which invokes the stored delegate when one is set. The download list provider instead stores the
+ * handler and lists the sink before Advise, so notifications raised inside that call get through.
+ * Each remove call Unadvises the first sink
  * holding an equal delegate, and when that was the only sink it releases the connection point and
  * drops the list so that a later add starts over.
  */
@@ -502,8 +504,14 @@
             private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer
                 m_ConnectionPointContainer;
             /// <summary>
-            /// Holds download list sinks for all three events; its count decides when the shared
-            /// connection is closed.
+            /// Sinks whose Advise call has not returned yet, so their cookies are still unknown.
+            /// The connection point stays open while any sink is in here.
+            /// </summary>
+            private readonly System.Collections.ArrayList m_aPendingSinkHelpers =
+                new System.Collections.ArrayList();
+            /// <summary>
+            /// Holds download list sinks for all three events; the shared connection is closed
+            /// when this list and the pending list are both empty.
             /// </summary>
             private System.Collections.ArrayList m_aEventSinkHelpers;
             /// <summary>
@@ -532,25 +540,94 @@
             }
 
             /// <summary>
-            /// Creates a sink that forwards only new-download events, advises it, and records its
-            /// cookie for a later remove.
-            /// </summary>
-            public void add_OnNewDownload(_ISKDownloadListEvents_OnNewDownloadEventHandler
-                handler)
-            {
-                lock (this)
-                {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-
-                    _ISKDownloadListEvents_SinkHelper aEventSinkHelper = new _ISKDownloadListEvents_SinkHelper();
+            /// Registers a sink that already carries its handler, so notifications the source
+            /// raises inside Advise reach the handler before this method returns. Callers hold the
+            /// provider lock. If Advise throws, the sink is dropped and the exception passes on.
+            /// </summary>
+            private void ConnectSink(_ISKDownloadListEvents_SinkHelper aEventSinkHelper)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+
+                // Listed before Advise, so a handler called from inside it can find this sink and
+                // cannot close the connection point that is in use here.
+                m_aEventSinkHelpers.Add(aEventSinkHelper);
+                m_aPendingSinkHelpers.Add(aEventSinkHelper);
+                try
+                {
                     int dwCookie;
                     m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
                     aEventSinkHelper.m_dwCookie = dwCookie;
+                    // The handler was removed while Advise was running; now that the cookie is
+                    // known, the removal can be completed.
+                    if (!m_aEventSinkHelpers.Contains(aEventSinkHelper))
+                    {
+                        m_ConnectionPoint.Unadvise(dwCookie);
+                    }
+                }
+                catch
+                {
+                    m_aEventSinkHelpers.Remove(aEventSinkHelper);
+                    throw;
+                }
+                finally
+                {
+                    m_aPendingSinkHelpers.Remove(aEventSinkHelper);
+                    ReleaseIfUnused();
+                }
+            }
+
+            /// <summary>
+            /// Takes a sink out of the list and unadvises it; the connection is closed after the
+            /// last sink even if Unadvise throws. Callers hold the provider lock.
+            /// </summary>
+            private void DisconnectSink(_ISKDownloadListEvents_SinkHelper aEventSinkHelper)
+            {
+                m_aEventSinkHelpers.Remove(aEventSinkHelper);
+                // Without a cookie there is nothing to unadvise yet; ConnectSink does it as soon as
+                // Advise returns. Until then the sink may still forward notifications.
+                if (m_aPendingSinkHelpers.Contains(aEventSinkHelper))
+                    return;
+
+                try
+                {
+                    m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                }
+                finally
+                {
+                    ReleaseIfUnused();
+                }
+            }
+
+            /// <summary>
+            /// Closes the connection when no sink is listed or pending. The list is null when a
+            /// nested remove call has already closed it.
+            /// </summary>
+            private void ReleaseIfUnused()
+            {
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0 &&
+                    m_aPendingSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+
+            /// <summary>
+            /// Creates a sink that forwards only new-download events, advises it, and records its
+            /// cookie for a later remove.
+            /// </summary>
+            public void add_OnNewDownload(_ISKDownloadListEvents_OnNewDownloadEventHandler
+                handler)
+            {
+                lock (this)
+                {
+                    _ISKDownloadListEvents_SinkHelper aEventSinkHelper = new _ISKDownloadListEvents_SinkHelper();
                     aEventSinkHelper.m_OnNewDownloadDelegate = handler;
-                    this.m_aEventSinkHelpers.Add(aEventSinkHelper);
+                    ConnectSink(aEventSinkHelper);
                 }
             }
             /// <summary>
@@ -573,17 +650,7 @@
                         if (((aEventSinkHelper.m_OnNewDownloadDelegate != null) &&
                             aEventSinkHelper.m_OnNewDownloadDelegate.Equals(handler)))
                         {
-                            // Teardown here depends on the total count across all three events,
-                            // not just on new-download sinks.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                // This is the last one in the list; close the connection.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(aEventSinkHelper);
                             break;
                         }
                     }
@@ -598,17 +665,9 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-
                     _ISKDownloadListEvents_SinkHelper aEventSinkHelper = new _ISKDownloadListEvents_SinkHelper();
-                    int dwCookie;
-                    m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-                    aEventSinkHelper.m_dwCookie = dwCookie;
                     aEventSinkHelper.m_OnRemoveDownloadDelegate = handler;
-                    this.m_aEventSinkHelpers.Add(aEventSinkHelper);
+                    ConnectSink(aEventSinkHelper);
                 }
             }
             /// <summary>
@@ -631,15 +690,7 @@
                         if (((aEventSinkHelper.m_OnRemoveDownloadDelegate != null) &&
                             aEventSinkHelper.m_OnRemoveDownloadDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                // This is the last one in the list; close the connection.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(aEventSinkHelper);
                             break;
                         }
                     }
@@ -654,17 +705,9 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-
                     _ISKDownloadListEvents_SinkHelper aEventSinkHelper = new _ISKDownloadListEvents_SinkHelper();
-                    int dwCookie;
-                    m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
-                    aEventSinkHelper.m_dwCookie = dwCookie;
                     aEventSinkHelper.m_OnDownloadSuppressedDelegate = handler;
-                    this.m_aEventSinkHelpers.Add(aEventSinkHelper);
+                    ConnectSink(aEventSinkHelper);
                 }
             }
             /// <summary>
@@ -687,15 +730,7 @@
                         if (((aEventSinkHelper.m_OnDownloadSuppressedDelegate != null) &&
                             aEventSinkHelper.m_OnDownloadSuppressedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                // This is the last one in the list; close the connection.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(aEventSinkHelper);
                             break;
                         }
                     }
